When background requests overlap, BackgroundManager can end up showing the wrong one. A ChangeBackground call made during a running change is lost, a slow older load can replace a newer one, and a background that is still loading appears even after DestoryBackground. One such overlap leaves the screen fade up for good.

The most recent request should always decide what is shown, including a change requested while the first background is still loading. DestoryBackground should also cancel outstanding loads and changes, and lift a running fade. Completion callbacks of superseded or cancelled loads should not run.

The class has three entry points that affect what is on screen: ChangeBackground, LoadBackground and DestoryBackground. Two of them take effect over time, because ChangeBackground waits for delayTime and LoadBackground gets its prefab through a callback. The present code treats each call almost as if it were alone, and the only coordination is the isLock flag and the comparison with currentBackgroundName. I want one rule for all three: the last call wins.

The most direct loss is in ChangeBackground. Its guard returns when isLock is set, and isLock stays set from the start of the coroutine until the load callback. Suppose the name is "A", delayTime is 1, and ChangeBackground("B") is followed 0.4 seconds later by ChangeBackground("C"). The second call returns without leaving a trace, so the scene settles on B. DynamicScene calls ChangeBackground for both its "_01" and "_02" backgrounds, so a quick switch back probably hits exactly this case, and nothing repeats the request later.

LoadBackground has the opposite weakness, because it accepts too much. It sets currentBackgroundName at once, but its callback installs whatever prefab arrives. If LoadBackground("A") is followed by LoadBackground("B") and B arrives first, the later arrival of A destroys B and takes its place. The name still says "B", so a further LoadBackground("B") is dropped as a repeat and the wrong background stays.

DestoryBackground only acts when currentBackground is not null. During a first load it is null, so the call does nothing: the name stays set, and the prefab appears after the caller has asked for an empty scene.

These gaps combine into a lasting failure. Take a change to "B" in its delay, then DestoryBackground, then LoadBackground("B") whose prefab has not arrived when the delay ends. The coroutine calls DestoryBackground, which does nothing because currentBackground is null, and then LoadBackground, which returns early because the name is already "B". The delegate passed to it never runs, so EndLoadBackgroundEffect is never called and isLock stays true. BaseLevelProxy calls DestoryBackground and also loads a fixed background, so this order is plausible in practice.

The common cause is that an asynchronous result has no way to tell whether it is still wanted. A name cannot answer that, because the same name can be requested, cancelled and requested again. I therefore use a counter, loadSerial, which increases with every load, every cancellation and the start of every change. A callback or coroutine keeps the value it started with and compares it when it resumes. In the A and B case, the loads carry 1 and 2. When A arrives late, 1 differs from 2, so its object is destroyed and B stays.

For requests during a running change, I considered a pending name that is played once the change finishes. That would show B, lift the fade, and then fade again to reach C, which is slow and looks like a mistake. The screen is already fading, so it is better to redirect the change. During the delay it is enough to overwrite currentBackgroundName, because the coroutine reads it only after the wait. In the example above, C is the name at 0.4 seconds, the coroutine loads C at 1 second, and there is a single fade.

Once the delay is over, overwriting the name is no longer enough, because a load is already running. A separate isLoading flag tells the two phases apart, and in the loading phase ChangeBackground simply goes through LoadBackground, which supersedes the old load. The same branch covers the first background: if nothing is shown yet but a load is in flight, the change replaces that load without a fade, since there is nothing to fade from. If nothing is shown and nothing is loading, ChangeBackground still returns, as it does today.

This changes what currentBackgroundName means. It becomes the background last asked for, and ChangeBackground now sets it immediately. The coroutine therefore cannot use the public LoadBackground, because the repeat check would reject its own name. I split the actual loading into StartLoad, which has no such check, and let the coroutine remove the old object through RemoveCurrentBackground, which leaves the name and the lock alone.

The fade needs a clear owner too. Today it is ended by a delegate tied to one particular load, and a superseded load must no longer run its callback. If I kept that arrangement, redirecting a change would leave the fade up. Instead, any accepted prefab calls EndChange when isLock is set. A plain LoadBackground during a change therefore takes the change over: its prefab lifts the fade, and the waiting coroutine sees a different serial and stops before it touches anything. EndChange runs before the caller's aciton, so a callback that starts another change finds the lock already released.

DestoryBackground becomes a full cancel. It invalidates the load, clears the name even when nothing is shown, removes the current object, and ends a running change. Clearing the name matters for callers that destroy and then load the same path, because the old prefab will now be discarded and the new request has to go through. The cost is a second load of the same prefab in that case, which I accept for a predictable result.

Some effects are visible to callers. The aciton of a superseded or cancelled load no longer runs, whereas today it runs whenever its prefab arrives. I think that is right, since it announces a background that is not there, and I state it in the method's documentation. A LoadBackground for the name a change is already heading to now counts as a repeat during the delay, and so does not run its aciton either. The signatures stay the same, so existing calls compile as before.

Two points outside this class still have to be checked. EndLoadBackgroundEffect can now be called sooner after StarLoadBackgroundEffect than delayTime, when a change is cancelled or taken over during the delay, so ScreenEffectManager has to cope with a fade that is cut short. I also destroy a late prefab object as soon as it is delivered. The present code already destroys objects from the same source when it replaces a background, so this is probably safe.

A test should control when prefabs arrive. It should pin down that B stays when A arrives after it, that changes to B and then C within one delay end on C with the lock released, and that DestoryBackground during a first load leaves nothing on screen. It should also replay the sequence that gets stuck today and check that EndLoadBackgroundEffect is called and that a later ChangeBackground works. One more case should have the prefab callback run synchronously, which works because StartLoad sets the serial, the name and isLoading before it calls PackPrefab.

@@ -3,8 +3,10 @@
  * window for testing. LoadBackground loads a named prefab and, in its load callback, replaces the
  * current background with it. It then places the new one at the target's x and y with z at 0 and
  * starts it scrolling against the target. ChangeBackground wraps this in a screen fade through
- * ScreenEffectManager and a delay, while isLock blocks overlapping changes. currentBackgroundName
- * and currentBackground are the state that every path reads and resets.
+ * ScreenEffectManager and a delay. The latest request always wins: isLock marks a running change,
+ * which later requests redirect, and loadSerial tells a prefab that is still wanted from one that
+ * arrives too late. currentBackgroundName is the background last asked for, and currentBackground
+ * is the one on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,10 @@
     public bool showDebugGUI = false;
     public Rect windowRect;
 
-    private string currentBackgroundName = null; // 当前背景名
+    private string currentBackgroundName = null; // 最近一次请求的背景名(可能还在加载)
     private GameObject currentBackground; // 当前背景
+    private int loadSerial = 0; // 请求编号, 编号已经改变的加载结果直接丢弃
+    private bool isLoading = false; // 是否有仍然有效的加载还没完成
 
     public float delayTime = 1f;
 
@@ -45,7 +49,7 @@
         GUILayout.Label("Backgrounds");
         GUILayout.BeginHorizontal();
         // One button per configured name. A click goes through ChangeBackground, so it does
-        // nothing until a background is already loaded.
+        // nothing until a background is loaded or on its way.
         foreach (string backgroundName in backgroundNames)
         {
             if (GUILayout.Button(backgroundName))
@@ -91,12 +95,31 @@
     /// <param name="path"> 背景 </param>
     public void ChangeBackground(string path)
     {
-        // Skips the same name, a change already in progress, and the case where nothing is loaded
-        // yet. The first background must therefore come from LoadBackground or
-        // LoadFirshBackground.
-        if (path == currentBackgroundName || isLock || currentBackground == null)
+        // The name last asked for is already shown or on its way.
+        if (path == currentBackgroundName)
         {
             return; // 未改变的不做改变
+        }
+
+        // Either a change has reached its load or the first background is still arriving. Only the
+        // load has to be replaced; a running fade ends when the new background arrives.
+        if (isLoading && (isLock || currentBackground == null))
+        {
+            LoadBackground(path);
+            return;
+        }
+
+        // The change is still in its delay, and DoChangeBackground reads the name after it.
+        if (isLock)
+        {
+            currentBackgroundName = path;
+            return;
+        }
+
+        // The first background must come from LoadBackground or LoadFirshBackground.
+        if (currentBackground == null)
+        {
+            return;
         }
      
         if (!string.IsNullOrEmpty(currentBackgroundName))
@@ -106,27 +129,37 @@
             // 黑幕
             ScreenEffectManager.GetInstance().StarLoadBackgroundEffect();
         }
-        // Set before the coroutine starts and cleared only in the load callback, so calls during
-        // the delay, the load and the fade-in are all ignored.
+        // A plain load still in flight is older than this request and must not appear any more.
+        CancelLoad();
+        currentBackgroundName = path;
+
+        // Set before the coroutine starts and cleared in EndChange. Until then further requests
+        // redirect this change instead of starting a second fade.
         isLock = true;
-        StartCoroutine(DoChangeBackground(path));
+        StartCoroutine(DoChangeBackground());
      
     }
      private bool isLock = false;
-    IEnumerator DoChangeBackground(string path)
-    {
+    IEnumerator DoChangeBackground()
+    {
+        int serial = loadSerial;
         yield return new WaitForSeconds(delayTime);
-        DestoryBackground();
-
-        LoadBackground(path, delegate {
-
-            ScreenEffectManager.GetInstance().EndLoadBackgroundEffect();
-
-            isLock = false;
-
-        });
-    }
-
+
+        // LoadBackground or DestoryBackground took over during the delay.
+        if (serial != loadSerial)
+        {
+            yield break;
+        }
+
+        RemoveCurrentBackground();
+        StartLoad(currentBackgroundName, null);
+    }
+
+    /// <summary>
+    /// 加载背景并替换当前背景, 只有最后一次请求的背景会显示
+    /// </summary>
+    /// <param name="path"> 背景 </param>
+    /// <param name="aciton"> 背景显示后的回调, 请求被取代或取消时不会调用 </param>
     public void LoadBackground(string path,Action aciton = null)
     {
         // currentBackgroundName is set before the prefab arrives, so a repeat request for the same
@@ -136,9 +169,26 @@
             return; // 未改变的不做改变
         }
 
+        StartLoad(path, aciton);
+    }
+
+    // Loads without the check for a repeated name and supersedes any load still in flight.
+    private void StartLoad(string path, Action aciton)
+    {
+        CancelLoad();
+        int serial = loadSerial;
         currentBackgroundName = path;
+        isLoading = true;
 
         HPrefabPacker.PackPrefab(path, delegate(GameObject newbackground) {
+
+            // A newer request or DestoryBackground came first, so this one is no longer wanted.
+            if (serial != loadSerial)
+            {
+                UnityEngine.Object.Destroy(newbackground);
+                return;
+            }
+            isLoading = false;
 
             if (currentBackground != null)
                 UnityEngine.Object.Destroy(currentBackground.gameObject);
@@ -156,6 +206,11 @@
 
             currentBackground = newbackground;
 
+            if (isLock)
+            {
+                EndChange();
+            }
+
             if (aciton != null)
             {
                 aciton();
@@ -166,12 +221,41 @@
      
     }
 
+    /// <summary>
+    /// 销毁当前背景, 同时取消还没完成的加载和切换
+    /// </summary>
     public void DestoryBackground()
     {
+        CancelLoad();
+        // Clearing the name lets the same path be loaded again afterwards.
+        currentBackgroundName = null;
+        RemoveCurrentBackground();
+
+        if (isLock)
+        {
+            EndChange();
+        }
+    }
+
+    // Makes every load callback and change coroutine started so far out of date.
+    private void CancelLoad()
+    {
+        loadSerial++;
+        isLoading = false;
+    }
+
+    // 撤掉黑幕, 允许下一次切换
+    private void EndChange()
+    {
+        ScreenEffectManager.GetInstance().EndLoadBackgroundEffect();
+        isLock = false;
+    }
+
+    // Removes only the object on screen; the requested name and a running change are kept.
+    private void RemoveCurrentBackground()
+    {
         if (currentBackground != null)
         {
-            // Clearing the name lets the same path be loaded again afterwards.
-            currentBackgroundName = null;
             Destroy(currentBackground.gameObject);
             currentBackground = null;
         }
